Deleting an area with this service currently means filling in the general area request by hand. The caller has to know the bare number that marks a deletion, and nothing insists on an area number. A forgotten flag goes out as an ordinary registration, and a forgotten number asks for a deletion without saying of what. Please let callers delete one existing area by giving just its number and a callback, and let them obtain that delete request without sending it. Existing register and update calls must behave exactly as they do today.

The service treats registering, updating and deleting as one operation. The summary on RegisterArea says it covers all three, and what tells a deletion apart is a single entry in the dictionary, areaDelFlg. BuildParameters takes that flag as a plain int, last in a long list of optional arguments, with a default of 0. So a deletion is possible today, but only for a caller who knows which argument to set and which number to put in it.

The signature also allows combinations that make no sense for a deletion. The area number is an int? that defaults to null, which is right when registering a new area because there is no number yet. For a deletion it is the one thing that must be present, yet BuildParameters(areaDelFlg: 1) compiles and builds a request that marks a delete and names no area. The opposite slip is just as easy: BuildParameters(areaNumber: 7) meant as a deletion puts "0" under areaDelFlg, because that entry is written unconditionally from the argument, and the request reads as an ordinary one for area 7.

I want a path where neither slip can be written. DeleteArea takes the callback and a non-nullable int, in the same order as RegisterArea, so forgetting the number is a compile error and the flag is no longer the caller's business. For area 7, DeleteArea(callback, 7) builds a dictionary with area number 7 and areaDelFlg "1", which is what BuildParameters(areaNumber: 7, areaDelFlg: 1) already gives. The wire format therefore gains nothing new; the right combination simply gets a name.

I split off the building step as BuildDeleteParameters instead of folding it into DeleteArea. The class already separates building a request from sending it, and keeping to that lets the delete request be inspected without any network traffic. The builder calls BuildParameters with two named arguments and leaves the rest at their defaults, so names, search ranges and notice flags stay null. Assembling a second dictionary by hand would duplicate the key names and could drift from the general builder.

DeleteArea hands its dictionary to RegisterArea and does not call Execuse itself. RegisterArea sets Path just before executing, and a deletion goes to the same endpoint, so repeating those two lines would only create a second place to keep in step. I considered a bool parameter on RegisterArea, but it would sit beside a dictionary that already carries its own areaDelFlg, and the two could contradict each other.

The flag values become two private constants, with the 0 one also serving as the default in the BuildParameters signature. The default is still the compile-time value 0, so a call that omits the flag sends "0" as before, and a call that passes an int still has it sent as given. That 1 means delete is my inference from the flag's name and its default of 0; it is probably right, but it should be checked against the server's interface description before release. I keep the constants private because callers of the new methods have no need for them.

The reply takes the same route as a registration. OnParse returns the areaNumber from the response, and any exception yields null with LastErrorCode set. If the server answers a successful deletion without an areaNumber, the callback would probably see a parsing error instead of a success. That would already be so for a deletion sent through RegisterArea, so I leave parsing alone, but the real delete reply is worth checking. The register page passes RegisterArea a callback receiving the sender, the error code and the returned object, and that call keeps working unchanged.

A test should pin down the builder first: BuildDeleteParameters(7) yields areaNumber "7" and areaDelFlg "1", and none of the name, range, notice or hour meter keys. A second should confirm that BuildParameters(areaNumber: 7) still yields areaDelFlg "0", since the default now comes from a constant. I add no range check on the number: which area numbers are valid is the server's decision, and nothing here states a lower bound.

@@ -1,6 +1,7 @@
 /*
  * Sends area settings and reads back an area number. BuildParameters turns the optional area
- * fields into a request dictionary, RegisterArea sets Path and calls the inherited Execuse, and
+ * fields into a request dictionary, and BuildDeleteParameters builds the one that deletes an area.
+ * RegisterArea sets Path and calls the inherited Execuse, DeleteArea goes through RegisterArea, and
  * OnParse returns the response's areaNumber as a boxed int. A non-complete status or any exception
  * gives null, with LastErrorCode set.
  */
@@ -15,6 +16,10 @@
     public class ReturnMachineAreaRegisterService: ServiceBase
     {
         private const string CON_PATH = "returnMachineAreaRegister";
+
+        // Values of areaDelFlg: OFF registers or updates the area, ON deletes it.
+        private const int AREA_DEL_FLG_OFF = 0;
+        private const int AREA_DEL_FLG_ON = 1;
 
         public int returnAreaCount;
        
@@ -45,7 +50,7 @@
 
         }
 
-        public Dictionary<string, string> BuildParameters(string customerNameArea = null, double? searchRangeDistance = null, double? searchRangeFromIdo = null, double? searchRangeFromKeido = null,string areaName = null, int? areaNumber = null, int? warningCurrentlyInProgressFlg = null, int? periodicServiceNoticeFlg = null, int? periodicServiceNowDueFlg = null, int? hourMeterFlg = null, int? hourMeter = null, int areaDelFlg = 0)
+        public Dictionary<string, string> BuildParameters(string customerNameArea = null, double? searchRangeDistance = null, double? searchRangeFromIdo = null, double? searchRangeFromKeido = null,string areaName = null, int? areaNumber = null, int? warningCurrentlyInProgressFlg = null, int? periodicServiceNoticeFlg = null, int? periodicServiceNowDueFlg = null, int? hourMeterFlg = null, int? hourMeter = null, int areaDelFlg = AREA_DEL_FLG_OFF)
         {
             // en-US formatting keeps a dot as the decimal separator for the three double values.
             // For example, a distance of 2.5 is sent as "2.5" under any device culture.
@@ -117,6 +122,18 @@
             return param;
         }
 
+        /// <summary>
+        /// Builds the request that deletes one existing area. The area number is required here,
+        /// because a delete request without it does not say which area is meant.
+        /// </summary>
+        /// <returns>The request parameters, ready for RegisterArea.</returns>
+        /// <param name="areaNumber">Number of the area to delete.</param>
+        public Dictionary<string, string> BuildDeleteParameters(int areaNumber)
+        {
+            // The other area fields keep their null defaults, so none of them is sent.
+            return this.BuildParameters(areaNumber: areaNumber, areaDelFlg: AREA_DEL_FLG_ON);
+        }
+
 
         /// <summary>
         /// Registers, updates or deletes an area
@@ -130,5 +147,17 @@
             this.Path = CON_PATH;
             this.Execuse(paramenters, callback, true);
         }
+
+        /// <summary>
+        /// Deletes one existing area. The response is parsed and reported to the callback in the
+        /// same way as for RegisterArea.
+        /// </summary>
+        /// <param name="callback">Callback.</param>
+        /// <param name="areaNumber">Number of the area to delete.</param>
+        public void DeleteArea(ServiceCallback callback, int areaNumber)
+        {
+            // Deleting uses the same endpoint as registering; only the parameters differ.
+            this.RegisterArea(callback, this.BuildDeleteParameters(areaNumber));
+        }
     }
 }
